The season progress bar eases toward its target by a fixed share of the distance every frame. On a slow device it fills noticeably slower than on a fast one. The bar should fill at the same real-time pace at any frame rate, with the pace adjustable from the inspector.

Update calls Mathf.Lerp(SliderBar.value, sliderBarCurrent, 0.25f) once per rendered frame, and its own comment admits that the frame rate sets the speed. A device running at 30 fps covers a quarter of the gap per frame, so it needs twice the wall-clock time of a 60 fps device to reach the same fill. A 120 fps device gets there in half the time. The 0.25 is also buried in code, so nobody can tune the feel of the animation without a rebuild.

I could switch to Mathf.MoveTowards with a speed times Time.deltaTime. That would turn the soft ease-out into a linear slide and change how the bar looks. Plain Time.deltaTime would also freeze the bar whenever Time.timeScale is zero. The periodic refresh deliberately uses a realtime wait to keep working in that case, so the animation should too. Instead I keep the exponential ease and express it per reference frame: ease = 1 - (1 - fraction)^(Time.unscaledDeltaTime * referenceFps). Two serialized fields hold the values, defaulting to 0.25 and 60, so an existing prefab keeps the look it has at 60 fps. A reference rate of zero or less falls back to applying the fraction once per frame, which is exactly today's behaviour for anyone who wants it.

Examples, easing from 0 toward 0.5. At 60 fps the ease is 0.25, giving 0.125 and then about 0.219, the same as now. At 30 fps the present code reaches only 0.125 after one frame. The new ease is 1 - 0.75² = 0.4375, so the bar reads about 0.219 after one frame, the same point a 60 fps device reaches in the same 1/30 s. At 120 fps the ease is about 0.134.

Edge cases: a fraction of 1 gives an ease of 1, an instant snap. A zero frame time gives an ease of 0 for that frame. A long hitch pushes the ease towards 1, and Lerp clamps it anyway. A fraction of 0 would stop the bar, and the inspector range of 0 to 1 still allows it. SyncColours still reads the displayed value and needs no change. A test should check that after the same elapsed time the value matches at 30 and 60 fps, and that a reference rate of 0 reproduces the per-frame step.

@@ -79,6 +79,17 @@
     /// time.
     /// </summary>
     public float sliderBarCurrent = 0f;
+    /// <summary>
+    /// Share of the remaining distance the slider covers per reference frame; with
+    /// sliderEaseReferenceFps at 60 this matches a quarter per frame at 60 fps.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sliderEaseFraction = 0.25f;
+    /// <summary>
+    /// Frame rate the ease fraction is tuned for; zero or less applies the fraction once per
+    /// frame whatever the frame rate.
+    /// </summary>
+    public float sliderEaseReferenceFps = 60f;
 
     [Serializable]
     public class LeagueDivision
@@ -473,9 +484,15 @@
     private void Update()
     {
         SyncColours();
-        // Moves a quarter of the remaining distance each frame, so from 0 toward 0.5 the bar reads
-        // 0.125, then about 0.219; the frame rate sets the speed.
-        SliderBar.value = Mathf.Lerp(SliderBar.value, sliderBarCurrent, 0.25f);
+        // Moves sliderEaseFraction of the remaining distance per reference frame, scaled by the real
+        // frame time, so the pace is the same at any frame rate and with Time.timeScale at zero; at
+        // 60 fps from 0 toward 0.5 the bar reads 0.125, then about 0.219.
+        float ease = sliderEaseFraction;
+        if (sliderEaseReferenceFps > 0f)
+        {
+            ease = 1f - Mathf.Pow(1f - sliderEaseFraction, Time.unscaledDeltaTime * sliderEaseReferenceFps);
+        }
+        SliderBar.value = Mathf.Lerp(SliderBar.value, sliderBarCurrent, ease);
     }
 
 
